A DownloadFile can turn itself into the byte array sent to a plus supervisor. The header carries the file type, database type, a CRC, and the table, certificate type or webpage name. Nothing does the reverse. A file received from a plus supervisor has to be sliced by hand. The 24-byte header offsets and the low-byte-first CRC then get copied into caller code, and nothing checks the CRC against the data.

We need a supported way to rebuild a DownloadFile from received bytes, plus or non-plus. It should restore every field the header carries and reject data that is truncated or has a CRC mismatch.

The class summary already describes a DownloadFile as one file to send to or receive from a supervisor unit. Only the sending direction is implemented. PrepareByteArray(bool isPlus) returns FileData untouched for a non-plus unit. For a plus unit it builds a 24-byte header in front of the data. Byte 0 is the FileType and byte 1 is the DatabaseType. Bytes 2 and 3 hold the ModBus CRC of FileData, low byte first. Byte 4 is the SubType when the file type byte is 0, or the CertificateType for certificates. For a webpage, bytes 4 onward hold the ASCII file name.

The receive side needs the exact inverse of that layout, and the only place that knows the layout is this class. DownloadFile objects travel through a download queue on the device client and sit in the Files list of a download set. Those callers would probably like to get a fully populated object back. They should not have to reimplement offsets that only PrepareByteArray defines.

I want the inverse to sit next to PrepareByteArray, as a static factory that takes the received array, the same isPlus flag and an optional file name. A factory fits better than an instance method that overwrites fields. The existing constructors already do the work of splitting a path into FileName and Folder, so the factory can call the base three-argument constructor and then fill in the header fields. A new constructor overload taking a raw array is the other option the code suggests, but it would sit oddly beside the existing overloads. Those all take already-separated values, and a constructor that throws on a bad CRC would be surprising.

Before writing the reader, I want the header geometry in one place. Today the 24 appears as a literal in Enumerable.Repeat((byte)0, 24). The 4 appears three times: twice as dbHeader[4] and once as the offset passed to InsertByteArray. If the reader repeats those literals, the two directions can drift apart. So I introduce two private constants: one for the header length and one for the offset of the table, certificate or name byte. PrepareByteArray then uses the constants too. Its output is byte-for-byte identical, because the values do not change. The existing comment that the name may use bytes 4 to 23, so at most 20 bytes, stays true.

For a non-plus unit there is no header at all, so the factory can only wrap the bytes. It passes FileTypes.NOT_SET with the caller's file name and the array to the three-argument constructor. That leaves DatabaseType, SubType and the rest at their defaults, exactly what a default-built object has. The array is stored as passed and not copied, consistent with the constructor's own behaviour.

For a plus unit the first check is length. An array shorter than the header length cannot be parsed, so I throw ArgumentException naming the data parameter. An array of exactly the header length is valid and yields an empty payload. That case matters, because PrepareByteArray happily produces a 24-byte array for a file with empty FileData. The round trip should hold, so IsEmpty is true on the rebuilt object.

The payload is everything after the header, copied into a fresh array with Array.Copy. The CRC is reassembled as data[2] | (data[3] << 8), the mirror of the low-byte-first write. It is compared with StandardCrc16Impl.ModBus over the payload, the same call PrepareByteArray uses. On a mismatch I throw InvalidDataException from System.IO, which the file already imports. The message says the CRC does not match the file data. A corrupted transfer should fail loudly rather than produce a DownloadFile whose Success a caller might later set to true.

Byte 4 is read with exactly the rules used to write it. If the raw file type byte is 0, SubType is taken from byte 4. Then, separately, a Certificate takes CertificateType from byte 4, and a WebPage reads the name. I keep the raw-byte test rather than comparing against a named enum member, because the writer uses (byte)FileType == 0 and I do not want to assume which member has value 0. The two blocks are ordered as in the writer. If the certificate type ever had value 0, the writer would let the certificate byte win, and the reader would fill both fields from the same byte, which is harmless.

The webpage name needs a small private helper. The writer copies the ASCII bytes at offset 4 into a zero-filled header and adds no terminator beyond the zero fill. A name shorter than 20 bytes therefore ends at the first zero, and a name of exactly 20 bytes runs to the end of the header. The helper scans from the offset until it hits a zero or the header length, then decodes that span with Encoding.ASCII.GetString. A name that had non-ASCII characters comes back with '?' in their place. That is a lossy part of the format and not something the reader can undo.

The header carries only the last path segment, never a folder. So when the header holds a non-empty name, it replaces FileName. Folder stays whatever the constructor derived from the caller's file name. If the header name is empty, the caller's FileName is kept. For example, FromByteArray(bytes, true, "web/old.htm") on a webpage whose header holds "index.htm" gives Folder "web" and FileName "index.htm".

Two concrete cases. A certificate with FileData {0x01, 0x02} produces a 26-byte plus array today: byte 0 is the Certificate type value, byte 4 the CertificateType, bytes 2 and 3 the CRC, and bytes 24 and 25 are 0x01 and 0x02. Today a receiver has no method that turns this back into anything. It has to know that the data starts at index 24. After the change, passing those 26 bytes with isPlus true gives a DownloadFile with FileType Certificate, the same CertificateType and FileData {0x01, 0x02}. Flipping byte 24 to 0x03 makes the computed CRC differ from the stored one in the normal case, and the call throws InvalidDataException.

Other behaviour stays as it is. PrepareByteArray keeps its signature, its header bytes and its exceptions, including the IndexOutOfRangeException from InsertByteArray for names over 20 bytes. The existing constructors are untouched. The file name argument defaults to an empty string, which Path.GetFileName and the separator checks handle without error. A null file name would still throw inside the constructor, and a null data array would throw on the length read in plus mode. I document that data must not be null rather than adding a separate guard. The class summary is extended to say the object can be rebuilt from a received plus-mode array, so the doc no longer implies a direction the code lacks.

A test should pin down a round trip for each branch. A database file should get FileType, DatabaseType and SubType back. A certificate should get CertificateType back. A webpage should get its name back for a short name and for one of exactly 20 bytes. Also test a webpage whose caller-supplied name has a folder, to show that Folder survives. Other cases worth covering: an exactly-24-byte array giving an empty payload, a 23-byte array giving ArgumentException, a flipped payload byte giving InvalidDataException, and non-plus input coming back with FileType NOT_SET and the same array reference in FileData.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// One file to send to or receive from a supervisor unit. It carries enough type data to build
-    /// the plus-mode header and counters to track transfer progress.
+    /// the plus-mode header, can be rebuilt from a received plus-mode byte array, and has counters
+    /// to track transfer progress.
     /// </summary>
     public class DownloadFile
     {
@@ -123,6 +124,17 @@
             CertificateType = certType;
         }
 
+        /// <summary>
+        /// Size in bytes of the plus mode header that precedes the file data.
+        /// </summary>
+        private const int PlusHeaderLength = 24;
+
+        /// <summary>
+        /// Index of the header byte that holds the table, the certificate type or the start of the
+        /// webpage name.
+        /// </summary>
+        private const int PlusHeaderDetailOffset = 4;
+
         // Plus mode header (24 bytes)
         // 1 byte FileType
         // 1 byte DatabaseType
@@ -148,7 +160,7 @@
             ushort crc = StandardCrc16Impl.ModBus(FileData);
 
             // Create byte array for database or cert header information
-            var dbHeader = Enumerable.Repeat((byte)0, 24).ToArray();
+            var dbHeader = Enumerable.Repeat((byte)0, PlusHeaderLength).ToArray();
 
             // Byte 0 is the file type, database/cert/etc
             dbHeader[0] = (byte)FileType;
@@ -164,11 +176,11 @@
 
             // Byte 4 is different depending on the file type
             if ((byte)FileType == 0)
-                dbHeader[4] = (byte)SubType;
+                dbHeader[PlusHeaderDetailOffset] = (byte)SubType;
 
             // If type is Certificated
             if (FileType == FileTypes.Certificate)
-                dbHeader[4] = (byte)CertificateType;
+                dbHeader[PlusHeaderDetailOffset] = (byte)CertificateType;
             else if (FileType == FileTypes.WebPage)
             { // If type is WebPage
                 // ASCII encoding turns any non-ASCII character into '?', so the name in the header
@@ -177,12 +189,67 @@
                 // The name starts at byte 4 and may use bytes 4 to 23, so at most 20 bytes. A
                 // longer name throws IndexOutOfRangeException. The header array is changed in
                 // place and stays 24 bytes; there is no terminator beyond the zero fill.
-                dbHeader = InsertByteArray(dbHeader, arr, 4);
+                dbHeader = InsertByteArray(dbHeader, arr, PlusHeaderDetailOffset);
             }
             #endregion
 
             // Concate the two byte arrays into right order
             return Global.ConcatenateByteArrays(dbHeader, FileData);
+        }
+
+        /// <summary>
+        /// Rebuilds a DownloadFile from a byte array received from the supervisor unit. This is the
+        /// reverse of <see cref="PrepareByteArray(bool)"/>.
+        /// </summary>
+        /// <param name="data">The bytes received from the supervisor unit. Must not be null.</param>
+        /// <param name="isPlus">Determines if the supervisor unit is a plus supervisor</param>
+        /// <param name="filename">The name to give the file. For plus webpages a non-empty name in the
+        /// header replaces the last path segment; any folder in this name is kept.</param>
+        /// <returns><b>DownloadFile</b>
+        /// <br>A file whose type fields and data are read from the array</br>
+        /// </returns>
+        /// <exception cref="ArgumentException">The array is shorter than the plus mode header</exception>
+        /// <exception cref="InvalidDataException">The CRC in the header does not match the file data</exception>
+        public static DownloadFile FromByteArray(byte[] data, bool isPlus, string filename = "")
+        {
+            // A non plus supervisor sends the bare file data, so there is no type data to recover.
+            if (!isPlus) return new DownloadFile(FileTypes.NOT_SET, filename, data);
+
+            if (data.Length < PlusHeaderLength)
+                throw new ArgumentException("The data is shorter than the " + PlusHeaderLength +
+                    " byte plus mode header", nameof(data));
+
+            // Everything after the header is file data; a header-only array gives an empty file.
+            var fileData = new byte[data.Length - PlusHeaderLength];
+            Array.Copy(data, PlusHeaderLength, fileData, 0, fileData.Length);
+
+            // Bytes 2-3 hold the CRC low byte first, as written by PrepareByteArray
+            ushort expectedCrc = (ushort)(data[2] | (data[3] << 8));
+            ushort actualCrc = StandardCrc16Impl.ModBus(fileData);
+            if (expectedCrc != actualCrc)
+                throw new InvalidDataException("The CRC in the plus mode header does not match the file data");
+
+            var file = new DownloadFile((FileTypes)data[0], filename, fileData)
+            {
+                DatabaseType = (DatabaseTypes)data[1]
+            };
+
+            // Byte 4 is read with the same rules PrepareByteArray uses to write it
+            if (data[0] == 0)
+                file.SubType = (DatabaseSubType)data[PlusHeaderDetailOffset];
+
+            if (file.FileType == FileTypes.Certificate)
+                file.CertificateType = (CertificateDownloadTypes)data[PlusHeaderDetailOffset];
+            else if (file.FileType == FileTypes.WebPage)
+            {
+                // The header carries only the name, never the folder, so Folder keeps the value
+                // taken from the filename argument.
+                var headerName = ReadHeaderName(data);
+                if (headerName.Length > 0)
+                    file.FileName = headerName;
+            }
+
+            return file;
         }
 
         /// <summary>
@@ -220,6 +287,25 @@
             source.CopyTo(target, offset);
 
             return target;
+        }
+
+        /// <summary>
+        /// Reads the webpage name stored in a plus mode header. The name starts at byte 4 and ends
+        /// at the first zero byte, or at the end of the header when it uses all 20 bytes.
+        /// </summary>
+        /// <param name="header">
+        /// An array that starts with a complete plus mode header
+        /// </param>
+        /// <returns>
+        /// The ASCII name from the header, or an empty string when byte 4 is zero
+        /// </returns>
+        private static string ReadHeaderName(byte[] header)
+        {
+            int end = PlusHeaderDetailOffset;
+            while (end < PlusHeaderLength && header[end] != 0)
+                end++;
+
+            return Encoding.ASCII.GetString(header, PlusHeaderDetailOffset, end - PlusHeaderDetailOffset);
         }
 
         /// <summary>
